The web tests can read the site's database only one value at a time. A test that checks several columns of one charge or order needs a query per column, and nothing tells it that the query matched no row or several. Let tests read whole rows in one query, with columns reached by name, and let them ask for exactly one row, with a clear failure when the count differs. Existing single-value reads must behave as they do now, so that current tests stay untouched.

Scalar is the only way this class reads the database. It builds a command with the values bound as @p0, @p1 and so on, opens the connection, and returns ExecuteScalar, which is the first column of the first row. Everything else the query finds is dropped. That suits a COUNT(*), but it is a narrow tool for checking what a form post stored, where the interesting result is usually several columns of one record.

The tests already work around this. The cashier tests read va_Charge_Master by BizNo with the column name spliced into the SELECT, and the ordering tests do the same with va_Orders by Order_No. Each further column is another round trip, so the values a test compares come from separate reads and not from one picture of the row. A wrong match is also quiet: if two records share the key, Scalar returns a value from whichever comes first, and if there is none it returns null, which may only surface later as a puzzling mismatch.

Take a query for columns A and B of a table where BizNo=@p0. With one matching row holding 5 and NULL, Scalar gives 5 and B is lost. The new Rows gives a list with one entry, where "A" is 5 and "B" is DBNull.Value. With two matching rows Scalar still gives A of the first, while the new Row fails the test with "Expected one row but got 2: " followed by the query. With no match Scalar gives null, Rows gives an empty list, and Row fails with a count of 0. So the loose and the strict reading are both there, and a test chooses by the method it calls.

I return a list of dictionaries rather than a reader, because a reader is only usable while its connection is open, and the pattern here is that the connection is closed before the method returns. A DataTable would also work, but a plain list goes straight into the collection asserts that the tests use, such as Assert.Empty. The dictionaries compare names with StringComparer.OrdinalIgnoreCase, since a test may write a column in a different case from the one the query reports. I fill them with Add and not with the indexer, so a join that yields the same column name twice throws instead of silently keeping the last value; the remedy is an alias in the query. Two unnamed expressions collide in the same way and need aliases too.

Binding the values has to be identical for every kind of read, so I move it out of Scalar into a small private Command method that both paths call. Scalar keeps its signature, still builds the command before opening the connection, and still returns ExecuteScalar, so null for no row and DBNull.Value for a NULL column remain as they are. Widening Scalar itself would be the wrong route: callers pass its result to Convert.ToInt32 and rely on getting a bare value.

Row is built on Rows and does its check with Assert.True, because xunit is already imported here and a wrong count is a failed expectation of the test, not a fault of the helper. Putting the query in the message matters when one test reads several tables. Rows reads only the first result set, which is enough for a single SELECT, and its order is whatever the query gives, so a test that depends on order has to say ORDER BY.

A test of this should pin down the three counts for Row (none, one, two), a NULL column arriving as DBNull.Value, a column found under different casing, and a bound @p0 filtering the same way in Rows as in Scalar. Constant SELECTs joined with UNION ALL can cover all of that without touching the site's own data. The class summary should also mention both kinds of read, so that the next person writing a test finds the row form before splicing in another column name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
@@ -12,7 +13,7 @@
 
 namespace Web.Tests
 {
-    /// <summary>Requests to the running site and reads of its database, shared by the web tests.</summary>
+    /// <summary>Requests to the running site and reads of its database (a single value or whole rows), shared by the web tests.</summary>
     public static class Site
     {
         private static readonly string Base = Environment.GetEnvironmentVariable("WEB_BASE") ?? ConfigurationManager.AppSettings["SiteBase"];
@@ -44,16 +45,52 @@
             return client.PostAsync(path, content).Result.Content.ReadAsStringAsync().Result;
         }
 
+        /// <summary>A command on the connection, with the values as @p0, @p1, ...</summary>
+        private static SqlCommand Command(SqlConnection conn, string sql, object[] values)
+        {
+            var cmd = new SqlCommand(sql, conn);
+            for (int i = 0; i < values.Length; i++) { cmd.Parameters.AddWithValue("@p" + i, values[i]); }
+            return cmd;
+        }
+
         /// <summary>The first column of the first row, with the values as @p0, @p1, ...</summary>
         public static object Scalar(string sql, params object[] values)
         {
             using (var conn = new SqlConnection(ConnectionString))
             {
-                var cmd = new SqlCommand(sql, conn);
-                for (int i = 0; i < values.Length; i++) { cmd.Parameters.AddWithValue("@p" + i, values[i]); }
+                var cmd = Command(conn, sql, values);
                 conn.Open();
                 return cmd.ExecuteScalar();
             }
         }
+
+        /// <summary>Every row in the order the query gives, its values by column name in any case; a NULL is DBNull.Value.</summary>
+        public static List<Dictionary<string, object>> Rows(string sql, params object[] values)
+        {
+            var rows = new List<Dictionary<string, object>>();
+            using (var conn = new SqlConnection(ConnectionString))
+            {
+                var cmd = Command(conn, sql, values);
+                conn.Open();
+                using (var reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        var row = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                        for (int i = 0; i < reader.FieldCount; i++) { row.Add(reader.GetName(i), reader.GetValue(i)); }
+                        rows.Add(row);
+                    }
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>The only row of the query; the test fails when there is none or more than one.</summary>
+        public static Dictionary<string, object> Row(string sql, params object[] values)
+        {
+            var rows = Rows(sql, values);
+            Assert.True(rows.Count == 1, "Expected one row but got " + rows.Count + ": " + sql);
+            return rows[0];
+        }
     }
 }
